Simplify how AdjustComboBoxDropDownListWidth is put together. Today the method mixes three jobs in one block: working out which kind of combo box it was given, managing the lifetime of the Graphics object by hand, and computing the widest item. The early exit for unsupported objects sits inside the cleanup block, so the cleanup has to allow for a Graphics that was never created. Each job should be readable by itself, and unneeded imports should go. Callers must notice nothing: same signature, same resulting widths, and unsupported objects still silently ignored.

AdjustComboBoxDropDownListWidth takes a plain object, so its first job is to find out what it was handed. It tests for ComboBox and then casts, tests for ToolStripComboBox and then casts, and returns for anything else. All of this sits inside a try block whose only purpose is to dispose a Graphics object, and that object is not created until after the type checks are finished.

That ordering is the root of the awkwardness. Because grep must be reachable from the finally block, it is declared before the try and set to null. Because the early return also passes through the finally block, the cleanup needs a null check, and a two-line comment has to explain why grep can be null there. None of this helps to measure text. It exists only because the protected region starts too early.

The fix is to settle the type question first and to open the Graphics scope only once there is a control to measure. A using statement around cob.CreateGraphics() then expresses the lifetime directly. If CreateGraphics throws, there is nothing to dispose, which matches today, when grep would still be null. If measuring throws later, the using statement disposes the object just as the finally block does now. The comment about the null case has no subject any more, so it goes too.

For the type question I want a small private method, TryGetComboBox, which returns a bool and hands the control back through an out parameter. The simpler shape would return the ComboBox itself, with null meaning unsupported. I decide against that because it merges two situations. A ToolStripComboBox whose ComboBox property yields null, which is probably possible after disposal, currently gets past the type checks and fails at cob.Width with a NullReferenceException. With null as the signal, that case would turn into a silent return. The bool keeps the answer to "is this a supported object" separate from the value of the control, so this failure stays as it is.

Two overloads, one per control type, would also remove the checks, but the object parameter is part of the public signature. The forms in the program call the method as a plain statement with a combo box field such as comboBox_ScreenEnergySaving or comboBox_LowPowerMode. Keeping the object parameter means those calls bind to the same method as before, and an argument of any other type is still accepted and ignored.

The order of operations deserves some care. cob.Width is read before CreateGraphics today, and CreateGraphics can force the window handle to be created. I keep the width read ahead of the using statement, so the starting value of maxWidth is taken at the same moment as now. The font lookup and the scroll bar calculation stay after the Graphics has been created, and DropDownWidth is still assigned before the Graphics is disposed. I see no reason to make anyone think about whether a reordering there is harmless.

The running maximum is written as a conditional that compares maxWidth with newWidth and picks the larger. Math.Max says the same thing by name, and System is already imported. With the numbers from the comment above that line, the box is 100 wide and the items come to 97 and 147 with the scroll bar included. The present conditional keeps 100 after the first item, because 100 < 97 is false, and takes 147 after the second. Math.Max(100, 97) gives 100 and Math.Max(100, 147) gives 147, so DropDownWidth ends at 147 either way. When both values are equal, both forms give that same value.

The type paths can be traced in the same way. For a Button, both type tests fail today, the method returns, and the finally block finds grep null. In the new form both as conversions give null, TryGetComboBox returns false, and the method returns before any Graphics exists. A null argument takes the same route in both forms, since is and as both treat null as no match. For a ToolStripComboBox, the present code assigns its ComboBox property to cob, and the new helper does the same and returns true. The import of System.Drawing.Drawing2D can also go, because Graphics and Font both come from System.Drawing.

A test should pin down what callers depend on. A ComboBox with one item wider than the box should get a DropDownWidth above its Width, and one with only short items and no scroll bar should get exactly its Width. A ToolStripComboBox with the same items, font and size should end up with the same value as the plain control. Passing null or a Button should return without an exception. These cases should hold both before and after the restructuring, which is the point of it.

@@ -8,7 +8,6 @@
 
     using System;
     using System.Drawing;
-    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     #endregion using
@@ -30,30 +29,17 @@
 
         public static void AdjustComboBoxDropDownListWidth(object comboBox)
         {
-            Graphics grep = null;
+            ComboBox cob;
+            if (!TryGetComboBox(comboBox, out cob))
+            {
+                return;
+            }
 
-            try
+            // Starting from the control's own width means the drop-down is never made narrower
+            // than the box itself.
+            int maxWidth = cob.Width;
+            using (Graphics grep = cob.CreateGraphics())
             {
-                ComboBox cob = null;
-
-                if (comboBox is ComboBox)
-                {
-                    cob = (ComboBox)comboBox;
-                }
-                else if (comboBox is ToolStripComboBox)
-                {
-                    var toolComboBox = (ToolStripComboBox)comboBox;
-                    cob = toolComboBox.ComboBox;
-                }
-                else
-                {
-                    return;
-                }
-
-                // Starting from the control's own width means the drop-down is never made narrower
-                // than the box itself.
-                int maxWidth = cob.Width;
-                grep = cob.CreateGraphics();
                 Font font = cob.Font;
                 // Room for the vertical scroll bar is added to each measured width only when there
                 // are more items than the list shows at once.
@@ -68,20 +54,32 @@
                     // Example: Width 100, items measuring 80.6 and 130.4, and a 17-pixel scroll
                     // bar give widths 97 and 147 after truncation, so DropDownWidth becomes 147.
                     int newWidth = (int)grep.MeasureString(item.ToString().Trim(), font).Width + vertScrollBarWidth;
-                    maxWidth = (maxWidth < newWidth) ? newWidth : maxWidth;
+                    maxWidth = Math.Max(maxWidth, newWidth);
                 }
 
                 cob.DropDownWidth = maxWidth;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Gets the ComboBox behind a supported object; returns false for null or any other object.
+        /// </summary>
+        private static bool TryGetComboBox(object source, out ComboBox cob)
+        {
+            cob = source as ComboBox;
+            if (cob != null)
             {
-                // The Graphics object from CreateGraphics is disposed even if measuring throws; it
-                // is still null after the early return for unsupported objects.
-                if (grep != null)
-                {
-                    grep.Dispose();
-                }
+                return true;
             }
+
+            var toolComboBox = source as ToolStripComboBox;
+            if (toolComboBox == null)
+            {
+                return false;
+            }
+
+            cob = toolComboBox.ComboBox;
+            return true;
         }
     }
 
